Outside code has no way to find out when the menu moves from one screen to another, or which screen it left. Analytics or audio code that needs to react to screen changes would have to poll the menu or hook into every screen. The menu should announce each change, including the first screen.

Today the `screen` setter calls `OnExit(value)` on the old screen, stores the new one and calls `OnEnter()` on it, and `initialize` sets the first screen and calls its `OnEnter()`. All of this is private to the menu and the two screens involved. Screens such as the splash screen switch with `menu.screen = new Initial(menu)`, and the quit confirmation goes back with `menu.screen = backTo`. Any code outside the screens that wants to know the flow, such as the analytics namespace the file already imports, has nothing to subscribe to. It would have to compare `menu.screen` every frame.

I want a public C# event carrying the previous screen and the new one, typed as `Action<ScreenBase, ScreenBase>` from `System`, which is already imported. I considered having `ScreenBase.OnEnter` report to some central place. That would touch every screen class, though, and the menu already sits at the single point every change goes through: the setter, plus `initialize` for the first screen. A simple event keeps the setter's current order and semantics intact.

I raise the event after `OnEnter()` has run, so listeners see a screen that has been fully entered and `menu.screen` already returns the new one. The setter captures `_screen` before swapping so the previous screen can be passed along. `initialize` raises it with `null` as the previous screen, so a listener added before `initialize` also learns the starting screen. If there are no subscribers, the null check skips the call. Exceptions stay as they are: the setter still throws before `initialize` because `OnExit` runs on null first, and a second `initialize` still throws "Already initialized!". One edge case is a screen whose `OnEnter` immediately sets another screen. The inner change is reported first, and then the outer change is reported with its original pair. A test should pin down the pairs and their order.

Take the behaviour that creates the menu and calls `initialize(new SplashScreen(menu))`. Today nothing outside learns of this. With the event, a listener added before that call receives (null, splash). When the splash later sets `new Initial(menu)`, the listener receives (splash, initial), and `OnExit` and `OnEnter` still run exactly as before.

@@ -32,15 +32,23 @@
             if (initializeIAP) IAP.init(ANDROID_PUBLIC_KEY);
         }
 
+        /// <summary>
+        /// Raised after a new screen has entered, with the previous screen (null for the
+        /// initial screen) and the new one.
+        /// </summary>
+        public event Action<ScreenBase, ScreenBase> onScreenChanged;
+
         public ScreenBase screen {
             get { return _screen; }
             // The old screen's OnExit gets the new screen before the swap, so it can act on its
             // successor; InGameScreen keeps banners hidden this way. Setting this before
             // initialize calls OnExit on null and throws.
             set {
+                var previous = _screen;
                 _screen.OnExit(value);
                 _screen = value;
                 _screen.OnEnter();
+                if (onScreenChanged != null) onScreenChanged(previous, value);
             }
         }
 
@@ -59,6 +67,7 @@
             if (_screen != null) throw new Exception("Already initialized!");
             _screen = initialScreen;
             _screen.OnEnter();
+            if (onScreenChanged != null) onScreenChanged(null, initialScreen);
         }
 
         public Coroutine StartCoroutine(IEnumerator coroutine) {
